Removing an external link that is not in a component shape's ExternalLinks list, or swapping or moving links with a negative position, still sends a request to the server with a position that cannot exist. These requests should fail locally with a clear argument error, before the server is contacted, so that callers learn what they got wrong. Requests with usable positions must behave as they do today.

The server removes an external link by position, so OnExternalLinksRemoving turns the link into an index with IndexOf on the local list and puts the result straight into ExternalLinksRemove. Nothing looks at that result. By the usual list contract, IndexOf answers -1 for an item it does not hold, so a link that was never in the list, or has already been taken out, becomes a request to remove position -1. Swapping and moving have the same gap in a plainer form: Value1 and Value2 go to ExternalLinksSwap and ExternalLinksMove exactly as they arrive, negative or not.

What the server does with a negative position still has to be checked, but no answer is good. If it faults, the caller probably gets a remote error that says little about the real mistake. If it ignores the call, the transaction commits and the mistake disappears. The facts needed to refuse are already on the client, so I want the refusal there. For removal I keep the lookup where it is, since it has to run while the item is still in the local list, and test the index before using it. For swap and move, one small shared check covers both values, because the rule is identical.

I considered quietly returning when the link is absent, as an ordinary .NET list does on Remove. I prefer an exception: a handler that returns normally tells the collection that the change went through, and here nothing would have happened on the server. The checks sit inside the transaction block but ahead of the channel call, so a throw leaves the block before Commit is reached. An absent link gives an ArgumentException, and a negative position gives an ArgumentOutOfRangeException whose message carries both values.

I deliberately do not check an upper bound. The local list may lag behind the server's, so a position that looks too large here might be valid there, whereas a negative one is wrong whatever the list holds. Removing a link that is absent today sends -1; with the check it sends nothing and throws. Swapping -1 and 2 today sends both numbers; afterwards it throws, naming -1 and 2. Swapping 0 and 2 reaches the server with the same arguments as before, and so does swapping 0 and 500, which stays the server's decision.

Tests should pin down that removing an absent link throws and makes no ExternalLinksRemove call, and that a present link, including one at index 0, is still removed by its index. For both swap and move, a negative first value and a negative second value each need a case, since testing only one would miss half the condition. A pair containing 0 should go through, to fix the boundary. Callers that today rely on removing an absent link without an error, if the server tolerates it, will notice the new exception; I accept that as the point of the change.

@@ -259,7 +259,14 @@
 				// The index is looked up in the local list as it stands when the event fires. So
 				// this must run before the item is taken out locally, or the position no longer
 				// matches.
-				GetChannel().ExternalLinksRemove(this.OID, this.ExternalLinks.IndexOf((ExternalLink)args.Item));
+				int index = this.ExternalLinks.IndexOf((ExternalLink)args.Item);
+				// A link that is not in the list has no position the server could remove.
+				if (index < 0)
+				{
+					throw new ArgumentException("The external link is not in the ExternalLinks list of this component shape.", "args");
+				}
+
+				GetChannel().ExternalLinksRemove(this.OID, index);
 				ts.Commit();
 			}
 
@@ -290,6 +297,7 @@
 			// PRQA S 3948 3
 			using(TransactionScope ts = new TransactionScope(SessionInstance))
 			{
+				ValidateExternalLinkPositions(args);
 				// PRQA S 3978 2
 				GetChannel().ExternalLinksSwap(this.OID, args.Value1, args.Value2);
 				ts.Commit();
@@ -308,12 +316,27 @@
 			// PRQA S 3948 3
 			using(TransactionScope ts = new TransactionScope(SessionInstance))
 			{
+				ValidateExternalLinkPositions(args);
 				// PRQA S 3978 2
 				GetChannel().ExternalLinksMove(this.OID, args.Value1, args.Value2);
 				ts.Commit();
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Rejects a swap or move with a negative position before anything is sent. The upper
+		/// bound is left to the server, because the local list may be out of date.
+		/// </summary>
+		private static void ValidateExternalLinkPositions(ProxyArchColl.ListChangeArgs args)
+		{
+			if (args.Value1 < 0 || args.Value2 < 0)
+			{
+				throw new ArgumentOutOfRangeException(
+					"args",
+					"External link positions must not be negative, but were " + args.Value1 + " and " + args.Value2 + ".");
+			}
 		}
 
 		#endregion
